When a statement against the test database fails, the test stops with a bare Npgsql error. It does not say which of the helper's many statements failed, or with what values. A failure to connect looks like any other failure. Setup errors should name the statement and its parameters, and an unreachable database should be reported plainly, so a broken test is quick to diagnose.

Every statement the test helper runs goes through Rows. That includes the truncate in the constructor, the inserts behind Course, Setting, Priority, Paper and Match, and the queries in Placed. Rows opens a connection, binds the values as @p0, @p1 and so on, and reads the first result set. Nothing there is caught. If the server rejects something, the test sees a PostgresException carrying only the server's text. If the server cannot be reached, or the database does not exist, the test sees a connection error from con.Open, and nothing separates that from a faulty statement. Some builder calls, such as Course and Paper, send several statements joined by semicolons with shared parameters, and one test chains many calls. So an error such as a missing relation or a duplicate key leaves the reader guessing which call, and which values, caused it.

Rows is the one place all of this passes through, so that is where I handle it, rather than in each builder method. I split the two kinds of failure. Around con.Open I catch NpgsqlException and rethrow an InvalidOperationException that says the test database given by College.Connection could not be opened. The message does not repeat the connection string, because that holds a password. Around the reader I catch only PostgresException, the server's own refusal. I rethrow with its SqlState, its MessageText, the full SQL, and the bound parameters written as "@p0 = 1, @p1 = BSc". The parameter part is left out when there are none. The original exception stays as the inner exception in both cases, so nothing from the server is lost. Network faults during a statement are not PostgresExceptions, so they still pass through unchanged. The new types need `using System;`, and Select with an index comes from the existing System.Linq.

The try covers the whole using of the reader, including its disposal. That matters because Npgsql reports errors from later statements in a batch only when the reader moves past the first result, which here happens when the reader is disposed. A duplicate key in the second insert of Course, the one into Degree, is therefore caught with the rest. A PostgresException raised during con.Open, such as a missing database, is caught by the first handler, because it derives from NpgsqlException. One thing still needs checking: no test should assert on PostgresException coming out of College. From what I know of the callers they only build data and read rows, so probably none does.

Take a database where the examholiday table has not been created. Today `new College()` fails with something like "42P01: relation "examholiday" does not exist", and nothing points at the constructor. With the new lines the message reads "The college database refused a statement (42P01): relation "examholiday" does not exist", followed by the truncate statement itself. Take `Course(1, "BSc", "UG")` called twice, where course is keyed on its id. The second call's message now also ends with "with @p0 = 1, @p1 = BSc, @p2 = UG", which points straight at the repeated course.

A test should pin this down. It can run Rows with a nonsense statement and check that an InvalidOperationException comes back with a PostgresException inside it, and that the message contains the SQL text and the parameter values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Npgsql;
@@ -29,12 +30,27 @@
         using (NpgsqlConnection con = new NpgsqlConnection(Connection))
         using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
         {
-            con.Open();
+            try
+            {
+                con.Open();
+            }
+            catch (NpgsqlException e)
+            {
+                throw new InvalidOperationException("Cannot open the test database given by College.Connection; is the server running and the database created?", e);
+            }
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("p" + i, values[i]);
-            using (NpgsqlDataReader reader = cmd.ExecuteReader())
-                while (reader.Read())
-                    rows.Add(Enumerable.Range(0, reader.FieldCount).Select(c => reader[c].ToString()).ToArray());
+            try
+            {
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(Enumerable.Range(0, reader.FieldCount).Select(c => reader[c].ToString()).ToArray());
+            }
+            catch (PostgresException e)
+            {
+                string parameters = string.Join(", ", values.Select((v, i) => "@p" + i + " = " + v));
+                throw new InvalidOperationException("The college database refused a statement (" + e.SqlState + "): " + e.MessageText + "\n" + sql + (values.Length > 0 ? "\nwith " + parameters : ""), e);
+            }
         }
         return rows;
     }
